A repeat set such as `1..3,5..9` can only list the counts it allows. There is no way to say "anything but 3" or "1 to 6 without 4": the author has to split the range by hand, which hides the intent and is easy to get wrong.

Let a list item start with `!` to rule out a count or range, as in `1..6,!4`. Exclusions win wherever they stand in the list. A list made only of exclusions starts from every possible count. A malformed, reversed or out-of-range exclusion, or one that leaves nothing, must fail to parse. Existing strings keep their meaning.

The string form of a repeat set is purely additive today. `TryParse` splits the text on commas, and every token is an exact value, an open-ended range or a closed range that goes into the set through `AddRange`. Nothing in the loop can take a value out again. The need for that is ordinary: a ring or chain count may be anything within a span except one value, and the only way to write it is to cut the span in two around the gap.

Take `1..6,!4`, the obvious way to write the wish in a notation where `!` already means "not". Under the present lines the first token splits on `..` into `1` and `6`, falls through to the fully defined case and adds 1 to 6. The second token has no separator, so the switch goes to its first case, `byte.TryParse` is handed `!4`, fails, and the whole parse returns false. The string constructor is documented to throw `SmartParseException` on a failed parse, so a caller who tries this gets an exception.

That also tells me the syntax is free to use. No token beginning with `!` can succeed today: with no range separator the mark reaches `byte.TryParse` directly, and with one it sits in the first half of the pair, which is then non-empty and has to parse as a number. So giving the mark a meaning cannot change the result of any string that is accepted now.

The first design question is whether exclusions act in order or at the end. If each one were removed as it is met, `!4,1..6` would differ from `1..6,!4`, because the later range would put 4 back. The list reads as a set, and order has no influence on it now, so I want to keep it that way. I collect the exclusions in a second `RepeatSet` called `excluded` while the loop runs and subtract it once, after all tokens are read.

The second question is what a list with only exclusions means. Subtracting from an empty set would make `!3` useless, while a reader takes it as "any count except 3". So when no ordinary token was seen, I fill the set from 0 to `MaxRepeat` before subtracting. I track this with a flag, `hasIncluded`, rather than by looking at whether the set is empty, because an ordinary token can add nothing: a reversed range such as `5..2` probably leaves the set empty, and it should not turn into "everything" just because an exclusion follows it.

With the new lines, `1..6,!4` gives 1, 2, 3, 5 and 6. A lone `!3` gives 0 to 2 and 4 to 254. Zero is in that second set, which follows from starting at every possible count; someone who wants at least one occurrence writes `1..,!3` or `!0,!3`. I put the rule in the remarks on the class, since that is where someone learning the notation will look.

The awkward case is a list whose exclusions remove everything, such as `3,!3`. `Satisfied` returns true for an empty set whenever the number is positive, so an empty result would match 3 itself, the very count the author ruled out. That is the opposite of what was written, and it would be silent. I therefore treat it as a failed parse, and the comment on `Satisfied` now spells out what an empty set stands for and why the parser refuses to produce one this way.

I keep that refusal limited to lists that contain an exclusion. If `excluded` is empty the method returns true straight after the loop, exactly where it returns true now, so a plain reversed range keeps its present outcome. It is a questionable outcome, but tightening it would change the meaning of strings that are accepted today, and that is a separate decision. Once an exclusion joins such a range, the new emptiness rule applies to the whole list.

Exclusions themselves can be strict from the start, since nobody depends on them yet. A reversed one like `!5..2` would otherwise remove nothing and look as though it worked, so it fails. The same goes for an upper bound above `MaxRepeat`: `!255` is a valid byte but not a valid count, and I check that before calling `AddRange`, so the caller gets an ordinary false. A plain `255` still goes to `AddRange` just as it does now.

Both kinds of token need the same four range forms, and I do not want two copies of that switch. The smallest alternative would be to choose a target set at the top of the loop and leave the switch as it is, but then the bounds never surface in one place, and the reversed and too-high checks would have to be repeated in each case. Moving the switch into a private `TryParseRange` that hands back an inclusive minimum and maximum lets each branch of the loop decide what to do with them. The comment that explains the four forms moves with it.

The helper has to accept and refuse exactly what the switch does. An empty first half means the minimum is 0 and the second half must parse; an empty second half means the maximum is `MaxRepeat`; two filled halves must both parse; more than one separator is refused. Two empty halves, a bare `..` inside a list, land in the first of these and fail because an empty string is not a byte, so that is unchanged as well. It also means `!..` is refused, which is right, since it would exclude everything.

Whitespace needs a little care. `byte.TryParse` tolerates surrounding spaces, so `1, 2` works today and `1..6, !4` ought to work too. I trim the start of the token only to look for the mark and to read the exclusion behind it. Ordinary tokens go to the helper untrimmed, because trimming them would start accepting forms such as a space before a leading `..`, which fail now.

Writing a set back out does not need the new notation. The set holds values, not the text it came from, so an exclusion cannot be recovered and should not be guessed at. `1..6,!4` comes back as plain ranges with a gap, which parses to the same set, and anything that reads such text keeps seeing only the forms it already knows. I say so in the comment on `ToString` so that nobody expects the mark to survive. The callers I know of build their sets from true or false, or from a plain string such as `1..2`, so none of them sees a difference. Whether the lexer for full SMARTS strings lets `!` through inside the braces still has to be checked.

Tests should pin the contents for `1..6,!4` and for the same list in reverse order, the lone `!3` including that 0 is allowed and 3 is not, and an excluded range such as `0..9,!3..5`. They should also pin the refusals: `3,!3`, `!5..2`, `!255`, `!..`, `!` and `!!3` must all return false from `TryParse`. Finally, a few existing forms, `2,4..7,9`, `..3` and `4..`, are worth asserting next to them, because their bounds now pass through the helper.

@@ -72,7 +72,9 @@
     /// Contains a set of ranges representing possible bond counts
     /// </summary>
     /// <remarks>
-    /// RepeatSet is used for smart seraches to see whether the atom repeater satisfy the range definition as per the SMARTS standard
+    /// RepeatSet is used for smart seraches to see whether the atom repeater satisfy the range definition as per the SMARTS standard.
+    /// <para>In the string form a token starting with "!" excludes a count or a range, e.g. {1..6,!4}. Exclusions win over
+    /// the other tokens regardless of their order, and a list of exclusions only starts from all possible counts, 0 included.</para>
     /// </remarks>
     [Serializable]
     public class RepeatSet : SortedSet<byte>
@@ -83,6 +85,11 @@
         public const byte MaxRepeat = 254;
 
         /// <summary>
+        /// Leading character of a token whose counts are excluded from the set
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
         /// The debugger display property for the property inspector window.
         /// </summary>
         [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -120,11 +127,53 @@
         }
 
         /// <summary>
+        /// Reads the inclusive bounds of a single token, without any exclusion mark
+        /// </summary>
+        /// <param name="token">The token to read, e.g. 3, ..3, 3.. or 3..5</param>
+        /// <param name="min">The lowest count of the range</param>
+        /// <param name="max">The highest count of the range</param>
+        /// <returns>True if the token is well formed</returns>
+        private static bool TryParseRange(string token, out byte min, out byte max)
+        {
+            min = 0;
+            max = MaxRepeat;
+
+            // We can see *four* possibilities:
+            //
+            // a)  No range separator means an exact set value
+            // b)  Range separator in first position means open-ended
+            //     less-than or equal to
+            // c)  Range separator in last position means open-ended
+            //     greater-than or equal to
+            // d)  There is a fully defined range
+
+            var pair = token.Split(new string[] { ".." }, StringSplitOptions.None);
+            switch (pair.Length)
+            {
+                case 1: // Case a)
+                    if (!byte.TryParse(pair[0], out min)) return false;
+                    max = min;
+                    return true;
+                case 2:
+                    // case b)
+                    if (string.IsNullOrEmpty(pair[0])) return byte.TryParse(pair[1], out max);
+                    // case c)
+                    if (string.IsNullOrEmpty(pair[1])) return byte.TryParse(pair[0], out min);
+                    // case d)
+                    return byte.TryParse(pair[0], out min)
+                        && byte.TryParse(pair[1], out max);
+                default:
+                    // more than one range separator
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tries to parse a RepeatSet from a symbol
         /// </summary>
-        /// <param name="str">The string to parse</param>
+        /// <param name="str">The string to parse, tokens starting with "!" are excluded from the set</param>
         /// <param name="aSet">Output Repeatset</param>
-        /// <returns>True if successfully parsed</returns>
+        /// <returns>True if successfully parsed, false also if the exclusions leave no count at all</returns>
         public static bool TryParse(string str, out RepeatSet aSet)
         {
             aSet = null;
@@ -141,63 +190,43 @@
             // Here's where we deal with the standard cases
             var splits = str.Split(new char[] { ',' });
             aSet = new RepeatSet(false);
+            var excluded = new RepeatSet(false);
+            bool hasIncluded = false;
 
             foreach (var token in splits)
             {
-                // We can see *four* possibilities:
-                // 
-                // a)  No range separator means an exact set value
-                // b)  Range separator in first position means open-ended
-                //     less-than or equal to
-                // c)  Range separator in last position means open-ended
-                //     greater-than or equal to
-                // d)  There is a fully defined range
-
-                var pair = token.Split(new string[] { ".." }, StringSplitOptions.None);
-                switch (pair.Length)
+                byte min, max;
+                var trimmed = token.TrimStart();
+
+                if (trimmed.Length > 0 && trimmed[0] == ExclusionMark)
                 {
-                    case 1: // Case a)
-                        byte bX;
-                        if (!byte.TryParse(pair[0], out bX)) return false;
-                        aSet.AddRange(bX, bX);
-                        break;
-                    case 2:
-                        byte bX2;
-
-                        if (string.IsNullOrEmpty(pair[0]))
-                        {
-                            // case b)
-                            if (!byte.TryParse(pair[1], out bX2))
-                                return false;
-
-                            aSet.AddRange(0, bX2);
-                            break;
-                        }
-                        if (string.IsNullOrEmpty(pair[1]))
-                        {
-                            // case c)
-                            if (!byte.TryParse(pair[0], out bX)) return false;
-                            aSet.AddRange(bX, MaxRepeat);
-                            break;
-                        }
-                        else
-                        {
-                            // case d)
-                            if (!byte.TryParse(pair[0], out bX)
-                                || !byte.TryParse(pair[1], out bX2)) return false;
-                            aSet.AddRange(bX, bX2);
-                        }
-                        break;
-                    default:
-                        // more than one range separator
-                        return false;
+                    if (!TryParseRange(trimmed.Substring(1), out min, out max)) return false;
+                    // a reversed range would silently exclude nothing
+                    if (min > max || max > MaxRepeat) return false;
+                    excluded.AddRange(min, max);
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Represents the number of available bonds as a standard SMARTS repeator string e.g. [2,4..7,9]
+                else
+                {
+                    if (!TryParseRange(token, out min, out max)) return false;
+                    aSet.AddRange(min, max);
+                    hasIncluded = true;
+                }
+            }
+
+            if (excluded.Count == 0) return true;
+
+            // Exclusions are applied last, so their position in the list does not matter.
+            // With nothing but exclusions we start from all possible counts.
+            if (!hasIncluded) aSet.AddRange(0, MaxRepeat);
+            aSet.ExceptWith(excluded);
+
+            // An empty set is satisfied by any positive number, never what was asked for here
+            return aSet.Count > 0;
+        }
+
+        /// <summary>
+        /// Represents the number of available bonds as a standard SMARTS repeator string e.g. [2,4..7,9].
+        /// Exclusions are written as the ranges they leave, e.g. 1..6,!4 becomes 1..3,5..6
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -253,8 +282,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RepeatSet"/> class.
         /// </summary>
-        /// <param name="setString">SMILES repear syntax as a string to be parser to this object</param>
-        /// <exception cref="SmartParseException">Failed to parse</exception>
+        /// <param name="setString">SMILES repear syntax as a string to be parser to this object,
+        /// tokens starting with "!" are excluded from the set</param>
+        /// <exception cref="SmartParseException">Failed to parse, or the exclusions leave no count at all</exception>
         public RepeatSet(string setString)
         {
             RepeatSet other;
@@ -266,6 +296,9 @@
         /// <para>Check whether the number of connection falls in the expressed repeat
         /// or the repeat range is not set</para>
         /// </summary>
+        /// <remarks>
+        /// An empty set stands for any positive number, hence parsing refuses exclusions that leave no count at all
+        /// </remarks>
         /// <param name="number">Number connections the atom has </param>
         public bool Satisfied(int number)
         {
